The parcel text import takes only one file per run. A survey delivered as a folder of text files has to be brought in one path at a time, and submitting the folder itself only gets the "file not found" message.

Let the operator submit a folder path and import every .txt file directly inside it, in name order. Each result line should name its file, a bad or unreadable file should not stop the others, and a closing line should give imported out of found. A folder without such files should behave like a missing file. Single-file imports must stay as they are.

HandleTextInput accepts one submitted path. After trimming it, the method asks File.Exists, and if the answer is no it records ImportParcelTextFileNotFound and returns true without setting IsComplete, so the operator can try again. File.Exists is false for a directory, so a folder full of perfectly good parcel text falls into that same branch. The message is misleading there, because the path is valid and merely names something the command does not know how to walk.

The successful path also sets IsComplete as soon as one file has been handled. A survey of twenty parcels therefore means starting the command twenty times and submitting twenty paths. Nothing in the import itself requires that: the work from LoadBoundary down to the final message depends only on one path, so it can be repeated for as many files as a folder holds.

I considered accepting several paths in one submission, separated by some character. The input handling argues against it: the text is treated as one path with any surrounding double quotes stripped, so a separator would need real parsing, and characters such as a semicolon are legal in file names. A folder needs no new syntax. It also cannot collide with anything accepted today, since a directory path can currently only lead to the not-found message.

The shape I want is a directory check ahead of the File.Exists check, an ImportFolder method that finds the files, and an ImportFile method that holds the existing single-file work. ImportFile returns whether a parcel was created and no longer touches IsComplete, because ending the command after the first file would be wrong in a loop. Its two callers decide that instead. For a single file HandleTextInput sets IsComplete after ImportFile returns, whether or not there were enough points, which matches what happens now. If the reader throws on a single file, the exception still travels out with IsComplete unset, also as now.

The messages need one addition. "No usable points" is clear when the operator has just typed one path, but useless in a run of many, and the created message only carries the course count and area. So ImportFile takes a label to put in front of both. A single file passes an empty string, which leaves its output text exactly as it is, while the folder run passes the file name and a colon. The closing line is the folder, a colon and a pair such as 1/2. I keep it free of words because the wording here comes from StringTable, and a hard-coded sentence would bypass localization.

Take a folder C:\survey holding a.TXT with four usable points and b.txt with two. Today submitting C:\survey records the not-found message and the command keeps waiting. With the new lines the command records the created message prefixed with "a.TXT: ", then the no-usable-points message prefixed with "b.txt: ", then "C:\survey: 1/2", and it completes. Submitting C:\survey\b.txt directly gives the bare no-usable-points message and completes, both before and after.

Finding the files needs some care. I pass EnumerationOptions so that the match on *.txt ignores case on every platform. Its defaults also stay in the top folder, skip hidden and system files, and ignore entries that deny access. That last default matters because a directory that refuses listing should come back as empty, not as an exception where the operator now gets a plain message. An empty result records the existing not-found text and leaves the command running, so a mistyped folder can be corrected. The listing order is not guaranteed, so I sort it without regard to case to make the drawing and the output predictable.

A file that is locked or denied is a different matter in a batch. If its exception escaped halfway, the earlier parcels would already be in the drawing while the command was still open, and a retry would draw them twice. I therefore catch IOException and UnauthorizedAccessException per file, record the label with the exception message, and go on. I keep the filter that narrow so programming errors still surface. Whether the reader throws some other type on malformed content still has to be checked.

Each polyline still goes through AddEntityWithUndo on its own, so undoing the polylines of a folder import takes one step per parcel. Grouping them would need support from the drawing class, and separate steps at least let the operator drop the last polyline alone. Layer creation now runs once per file with enough points, just as it does when the command is started repeatedly, so it probably tolerates existing layers. The controller constructs the command with the drawing and the command line, and that constructor is not affected. The path prompt probably speaks only of a file, and its wording is worth a follow-up in the string table.

Tests should pin down the mixed folder above, including message order, the 1/2 tally and completion. They should also cover a folder with no .txt files, which must leave IsComplete false, and a folder with text files only in a subfolder, which must count as empty. A locked file between two good ones should yield two parcels and a 2/3 tally. Finally, a single valid file and a single file with two points should produce unprefixed messages with no tally line, so that the existing behaviour is held in place.

@@ -9,7 +9,8 @@
 namespace GalriNor.App.CAD.Commands;
 
 /// <summary>
-/// Imports one parcel text file and creates a closed parcel polyline.
+/// Imports one parcel text file, or every parcel text file in a folder, and creates a closed
+/// parcel polyline for each.
 /// </summary>
 public sealed class ImportParcelTextCommand : ICadCommand
 {
@@ -50,7 +51,7 @@
     }
 
     /// <summary>
-    /// Gets a value indicating that this command needs a file path.
+    /// Gets a value indicating that this command needs a file or folder path.
     /// </summary>
     public bool AcceptsRawTextInput => true;
 
@@ -64,9 +65,9 @@
     }
 
     /// <summary>
-    /// Imports the parcel text at the submitted path.
-    /// </summary>
-    /// <param name="value">Parcel text path submitted by the operator.</param>
+    /// Imports the parcel text at the submitted path, or all parcel texts when the path is a folder.
+    /// </summary>
+    /// <param name="value">Parcel text or folder path submitted by the operator.</param>
     /// <returns>True when the command handled the input.</returns>
     public bool HandleTextInput(string value)
     {
@@ -80,6 +81,12 @@
             return true;
         }
 
+        if (Directory.Exists(path))
+        {
+            ImportFolder(path);
+            return true;
+        }
+
         // A missing file leaves the command running so the operator can type another path.
         if (!File.Exists(path))
         {
@@ -87,14 +94,60 @@
             return true;
         }
 
+        ImportFile(path, string.Empty);
+        IsComplete = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Imports every .txt file directly inside a folder, in name order.
+    /// </summary>
+    /// <param name="folder">Folder path submitted by the operator.</param>
+    private void ImportFolder(string folder)
+    {
+        EnumerationOptions options = new() { MatchCasing = MatchCasing.CaseInsensitive };
+        string[] files = Directory.GetFiles(folder, "*.txt", options);
+        // A folder without parcel text leaves the command running, as a missing file does.
+        if (files.Length == 0)
+        {
+            _output.Record(StringTable.ImportParcelTextFileNotFound());
+            return;
+        }
+
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+        int imported = 0;
+        foreach (string file in files)
+        {
+            string label = $"{Path.GetFileName(file)}: ";
+            try
+            {
+                imported += ImportFile(file, label) ? 1 : 0;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // One unreadable file must not keep the rest of the folder from being imported.
+                _output.Record(label + ex.Message);
+            }
+        }
+
+        _output.Record($"{folder}: {imported}/{files.Length}");
+        IsComplete = true;
+    }
+
+    /// <summary>
+    /// Imports one parcel text file and reports the result.
+    /// </summary>
+    /// <param name="path">Path of an existing parcel text file.</param>
+    /// <param name="label">Text placed in front of the reported result.</param>
+    /// <returns>True when a parcel was created.</returns>
+    private bool ImportFile(string path, string label)
+    {
         BoundaryBuildResult result = _importer.LoadBoundary(path);
-        // Fewer than three points cannot enclose an area, so the command reports this and ends
-        // without adding anything.
+        // Fewer than three points cannot enclose an area, so this is reported and nothing is added.
         if (result.Points.Count < 3)
         {
-            _output.Record(StringTable.ImportParcelTextNoUsablePoints());
-            IsComplete = true;
-            return true;
+            _output.Record($"{label}{StringTable.ImportParcelTextNoUsablePoints()}");
+            return false;
         }
 
         // Layers are created before the polyline is built so that its layer exists when the entity
@@ -115,8 +168,7 @@
         _canvas.AddEntityWithUndo(polyline);
         _polylineFactory.DrawParcel(_canvas, parcel);
         _output.Record(
-            $"{StringTable.ImportParcelTextCreatedPrefix()}{parcel.Courses.Count}{StringTable.ImportParcelTextAreaLabel()}{parcel.Area.ToString()}{StringTable.ImportParcelTextCreatedSuffix()}");
-        IsComplete = true;
+            $"{label}{StringTable.ImportParcelTextCreatedPrefix()}{parcel.Courses.Count}{StringTable.ImportParcelTextAreaLabel()}{parcel.Area.ToString()}{StringTable.ImportParcelTextCreatedSuffix()}");
         return true;
     }
 
